Moving between the order editor's pages stutters because the incoming page reloads from the current order while the slide is still running. The slide should stay smooth: reload a page once it has come to rest, and skip reloading pages merely passed over on the way.

The PageSelected handler calls RefreshView(e.Position) directly. ViewPager raises that event when the target page is chosen, not when it arrives: on a swipe or a smooth SetCurrentItem, it comes as the settling animation starts. The reload therefore runs on the UI thread in the same stretch as the animation frames. It probably reads the order and refills views, so its cost shows up as dropped frames. If the user changes direction or moves on before the pager rests, each page selected on the way is reloaded too.

I want the reload to wait for the pager to become idle. Raising the number of pages kept alive is another option, but that would build the closing page as soon as the editor opens and would still reload in mid-slide. A fixed delay would only guess at the length of the animation, whereas PageScrollStateChanged reports its actual end. So I remember the last scroll state and one waiting page, with -1 meaning none.

Take a swipe from page 0 to page 1. Today RefreshView(1) runs at selection, with the slide still ahead. With the change, the state is already settling at selection, so 1 is stored, and RefreshView(1) runs when the state becomes ScrollStateIdle. If page 1 and then page 2 are selected without a stop, today both reload; afterwards 2 replaces 1 and only RefreshView(2) runs. Page 1 loses nothing lasting, since selecting it again asks for its reload.

A jump without animation can select a page while the pager is already idle, with no later state change to wait for, so that case must still reload at once. I clear the waiting page before calling RefreshView, so a reload that itself moves the pager cannot have its new request wiped. The visible difference is that a page may show its earlier contents during the slide. The fragments call SetCurrentItem(0, true) and SetCurrentItem(1, true), and it should be checked that neither relies on the reload having finished when that call returns; their direct RefreshView(2) calls stay immediate. A test should pin down one reload per completed slide, only the last page after a quick double move, and an immediate reload when idle.

@@ -22,6 +22,10 @@
         public static ViewPager mViewPager;
         static List<FragmentBase> fragments;
 
+        // Page selected while the pager was moving, to reload when it stops; -1 when none waits.
+        int paginaPendente = -1;
+        int estadoRolagem = ViewPager.ScrollStateIdle;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,8 +38,24 @@
             var titulos = new List<string> { "Cliente", "Itens", "Fechar venda" };
             mViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             mViewPager.Adapter = new ListFragmentPagerAdapter(SupportFragmentManager, fragments, titulos);
-            // Each page reloads from the current order when it comes to the front.
-            mViewPager.PageSelected += (s, e) => RefreshView(e.Position);
+            // Each page reloads from the current order when it comes to the front, but only once
+            // the pager has stopped, so that the reload does not hold up the slide.
+            mViewPager.PageSelected += (s, e) =>
+            {
+                if (estadoRolagem == ViewPager.ScrollStateIdle)
+                    RefreshView(e.Position);
+                else
+                    paginaPendente = e.Position;
+            };
+            mViewPager.PageScrollStateChanged += (s, e) =>
+            {
+                estadoRolagem = e.State;
+                if (estadoRolagem != ViewPager.ScrollStateIdle || paginaPendente < 0)
+                    return;
+                var pagina = paginaPendente;
+                paginaPendente = -1;
+                RefreshView(pagina);
+            };
             FindViewById<TabLayout>(Resource.Id.tabs).SetupWithViewPager(mViewPager);
         }
 
